Changing a flag on schematic components from the BOM dialog (no-mount, output to BOM, mechanism element, un-annotated reference, variation component, use bottom footprint) sends the commands to each document but never refreshes anything afterwards. Editing an attribute value does refresh. The two kinds of edit therefore behave differently, and a flag change can leave stale information on screen. After any of these flag edits, every data core that owns an edited component should be refreshed once, after all documents have received their changes. An empty selection should still do nothing, and the commands themselves should stay the same.

The six flag setters that do work all finish the same way. Each component contributes one command string to the stacker held in file_cmd under its DocumentPath, and when the component loop ends, a second loop walks the keys and calls Do on each stacker. Nothing follows that loop. The comment at the top of the file says as much: the flag setters group by DocumentPath and issue no refresh, while the attribute setter refreshes each core after its batch.

That difference is the whole problem. Both kinds of edit go through the same command manager and the same kind of stacker, so if an attribute edit needs a refresh after Do, I see no reason in this code why a flag edit would not. No-mount or bottom-footprint is probably something a schematic view draws differently, so a user who toggles it can be left looking at the old state until something else triggers a redraw. I am inferring that from the attribute path rather than from the command implementations, so it is worth confirming in the running application.

The refresh itself is already available. The data core exposes it through CommandManager.Commands.Refresh, and the method is spelled Exucecute, which I have to keep as it stands. No new command, import or interface member is needed, which keeps the change inside this class.

The first question is where the refresh belongs. I could append a refresh loop to each of the six setters, but the trailing loop is already identical in all of them, and repeating a second one six times would make it easy for a future flag to forget it. A private method that takes the dictionary of stackers, runs them and then refreshes gives all six the same ending. Each setter keeps its own component loop and its own command, because that is the part that really differs.

The second question is what to refresh. file_cmd maps a path to a stacker, and neither of those gives me a data core. The components do: each entry in Librarys carries its DataCore, and the setters already use it to build the command. Selecting the DataCore of each entry and taking the distinct ones yields exactly the cores behind the edited components, without changing the dictionary type.

I considered keying the flag stackers by data core instead, which would hand me the cores directly. I reject it because it changes the batching. If two cores happen to report the same DocumentPath, today their commands share one stacker and one Do, and splitting them into two batches could matter for things like undo grouping. The grouping by path is a deliberate choice as far as the file's own description goes, and a refresh is not a good enough reason to disturb it.

The same situation decides whether I refresh one core per path or every distinct core. With two cores on one path, refreshing only one of them could leave the other holding old information. Refreshing each distinct core covers both, and in the ordinary case of one core per document it comes to the same count. Distinct uses the default equality of the core objects, so a core that owns many components is still refreshed only once.

Order matters as well. I want every stacker to finish before the first refresh starts, so that a refresh never happens while another document in the same edit is still waiting for its commands. The header describes the attribute setter as refreshing each core after its batch, and I leave that one alone, since nothing about attribute edits is wrong here. For flags, running all the batches first and then refreshing is easier to reason about, particularly when several paths and cores do not line up one to one.

I also take the list of cores before any command runs, and materialise it with ToList. Librarys is probably a stable collection, but a command or a refresh may well rebuild library data, and I would rather not enumerate components again halfway through. Without ToList the query would be evaluated lazily, after the batches, which is just the moment I want to avoid.

As an example, take three components, two in A.sch and one in B.sch, each document with its own core, and set no-mount to true. Under the present lines file_cmd holds two stackers, the first with two commands and the second with one; Do runs twice and Refresh runs zero times. Under the new lines the same two stackers with the same three commands run first, and then Refresh executes twice, once for the core of A.sch and once for the core of B.sch.

A second example covers the awkward case: two components whose cores are different objects but both report the path A.sch. Today there is one stacker with two commands, one Do and no refresh. Afterwards there is still one stacker, two commands and one Do, followed by two refreshes. With no components at all, file_cmd is empty and the list of cores is empty too, so both loops fall through and nothing is executed, just as now.

If a Do throws, the exception leaves the method as it does today and no refresh is issued. I do not wrap the loop to force a refresh in that case, because the setters have no error handling around Do and deciding what a half-applied edit should show is a separate matter. The cost I do accept is an extra refresh per core for each flag edit. If the dialog applies several flags one after another, each will refresh separately; that still has to be checked for comfort on large schematics, but it keeps each setter complete in itself.

What else has to change is small. The sentence at the top of the file that says the flag setters issue no refresh becomes false, so it needs to describe the new sequence. Code that builds a SchBOMData from an option, the librarys and the link cache is unaffected, since the constructor and the setter signatures stay as they are, and the new method is private.

A test with fake data cores should pin down the sequence rather than just the count. For each of the six flags I would record the calls for two documents and assert that both Do calls come before the first Refresh, that each core is refreshed exactly once even with several components, and that the command strings carry the same LibID and value as before. Two more cases are worth having: two cores that share one path, expecting one Do and two refreshes, and an empty selection, expecting no calls at all.

@@ -4,7 +4,8 @@
  * adds it to a command stacker for that core or document. Each stacker then runs once after the
  * loop, so the commands for one document execute as a batch. The attribute setter also maps the
  * requested attribute to each component's own attribute name and refreshes each core after its
- * batch. The flag setters group by DocumentPath and issue no refresh.
+ * batch. The flag setters group by DocumentPath, run the batch of every document first, and then
+ * refresh each data core that owns one of the edited components once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,7 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+            _do_stackers_and_refresh(file_cmd);
         }
         
         protected override void _do_set_output_bom_to_library(bool value)
@@ -134,11 +131,7 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+            _do_stackers_and_refresh(file_cmd);
         }
         
         protected override void _do_set_is_mecanism_element_to_library(bool value)
@@ -157,11 +150,7 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+            _do_stackers_and_refresh(file_cmd);
         }
         
         protected override void _do_set_is_un_annotate_reference_to_library(bool value)
@@ -180,11 +169,7 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+            _do_stackers_and_refresh(file_cmd);
         }
 
         protected override void _do_set_is_locked_to_library(bool value)
@@ -207,11 +192,7 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+            _do_stackers_and_refresh(file_cmd);
         }
 
         protected override void _do_set_use_bottom_footprint(bool value)
@@ -231,11 +212,31 @@
                 file_cmd[lib.DataCore.DocumentPath].Add(cmd);
             }
 
+            _do_stackers_and_refresh(file_cmd);
+        }
+
+        // Shared last step of the flag setters: runs the stacker of every document and then
+        // refreshes the data cores of the edited components.
+        private void _do_stackers_and_refresh(Dictionary<string, ICommandStacker> file_cmd)
+        {
+            // The cores are listed before any command runs, so the components are not enumerated
+            // again once the documents have changed. The stackers are keyed by DocumentPath, but
+            // the refresh goes to every distinct core, so two cores that share one path are both
+            // refreshed.
+            var cores = Librarys.Select(o => o.DataCore).Distinct().ToList();
+
             foreach (var key in file_cmd.Keys)
             {
                 var stacker = file_cmd[key];
                 stacker.Do();
             }
+
+            // No refresh starts until every document has received its commands. With an empty
+            // Librarys there is no stacker and no core, so nothing is executed.
+            foreach (var core in cores)
+            {
+                core.CommandManager.Commands.Refresh.Exucecute();
+            }
         }
     }
 }
